Cancelling a conversion has no effect once raster vectorization is reached: the image is still traced, saved as SVG and reloaded, and a document comes back. Process should honour its cancellation token between these steps by throwing OperationCanceledException, without leaking intermediate results, so that abandoned conversions stop wasting work.

Process receives a cancellationToken, but the stretch that does the real work never consults it. It calls vectorizer.Vectorize on file.Content(), saves the result into a MemoryResourceHandler, and hands the saved stream to SvgLoader. A caller who cancels before or during tracing therefore still pays for every remaining step and gets a normal document back. Tracing is probably the most expensive of these steps, so it matters most that it does not start for a call that is already cancelled.

I check the token at three points: before Vectorize, before svgDoc.Save, and before CreateContext. Vectorize is called without a token, so a request that arrives while it runs can only be noticed once it returns. Running it on a background task and abandoning the wait would look more responsive, but the trace would keep reading the source content after Process had thrown, while the caller might already be disposing that source. Returning the input file on cancellation would be worse, because it would look like a successful result.

Placement matters for the second check. By then svgDoc and resourceHandler both exist, so the check has to sit inside the try, where an exception still passes through the finally block. The first check sits before either object is created and needs no cleanup. I add no check after CreateContext, because an exception there would drop a finished document that nobody could dispose.

With a token that is cancelled before tracing, the present lines run all three steps and return a document, whereas the new lines throw before file.Content() is called. With a token cancelled during tracing, Save and the reload are skipped. With the default token nothing changes, since ThrowIfCancellationRequested does nothing for it. The catalogues construct this converter with settings only, and that stays valid. A test should pin down that a cancelled token on a vectorizable image throws OperationCanceledException without reading the content, and that a default token still yields a document.

@@ -74,10 +74,18 @@
         var vectorizer = LoaderFactory2.CreateImageVectorizer();
         vectorizer.Configuration = configuration;
 
+        // Vectorize is called without a token and cannot be interrupted, so a call that is already
+        // cancelled stops here, before the source content is read.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var svgDoc = vectorizer.Vectorize(file.Content());
         var resourceHandler = new MemoryResourceHandler();
         try
         {
+            // A request that arrived during tracing is honoured inside the try, so that the
+            // finally block still disposes the traced document and the handler.
+            cancellationToken.ThrowIfCancellationRequested();
+
             svgDoc.Save(resourceHandler);
             // The handler's first stream holds the saved SVG, and rewinding it lets the loader
             // read from the start.
@@ -93,6 +101,11 @@
             {
                 return loadOptions;
             });
+
+            // Last check: once the new document exists it is returned, because throwing after that
+            // would leave it without an owner to dispose it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return SvgLoader.FromSettings(_converterSettings).CreateContext(convertFile);
         }
         finally
